The gallery tests never check that a confirmed purchase is really paid for. Opening the panel takes the money and No gives it back, but nothing checks that Yes keeps the deduction. The last-car test also never checks that its purchase is recorded before Menu loads. Both should be pinned down.

The second test shows how buying works. Opening BuyingPanel already lowers UserInterface.Money, from 2,500 to 1,000, and No puts it back to 2,500. The first test clicks Yes and then checks, among other things, the confirm panel's texts, the HasObject string and the reloaded car list. Nothing checks UserInterface.Money after Yes, or the money text after the reload. If Yes wrongly gave the money back, as No does, the first test would still pass. The panel's "3,500$" is only a label. The fourth test is weaker still. It sends Buy, Yes and Contiune in one Do and then checks only GalleryIsOver and the loaded level. It never checks that Tornado's flag was written, or that the gallery really offered a single car before LeftArrow.

I keep the checks inside the existing flows and do not add a separate test. The first test already holds the 5,000$ case, with a known price of 1,500$. The money left is therefore fixed: 3,500m right after Yes, and "Your money 3,500$" on YoursMoney once Contiune has reloaded the gallery with Falcon first. In the fourth test I split the single Do call into two, so that I can read the state between Yes and Contiune. At that point the confirm panel still exists and HasObject should read "1,1,1,1,1". The fourth flag, the only 0 in "1,1,1,0,1", turns to 1.

Tornado's price does not appear anywhere in the test. So I check only that ab_yourmoney reads "6,000.00$", in the same format as the first test's "5,000.00$", and that UserInterface.Money has dropped below 6000m. I do not guess the exact amount left. Before the purchase I also check that Gallery.Cars is just Car3. That matches the first test, where flags 0 and 1 set leave Car2 to Car4. It makes the comment's claim that Tornado is "the one car left" an actual check. It also makes LeftArrow a real wrap from the only car back to itself.

Every existing assertion stays as it is, and the order of the clicks is unchanged. The only difference is the added checks, including the fourth test's checks of state between Yes and Contiune.

@@ -38,11 +38,14 @@
         Assert.Null(GameObject.Find("RightArrow"));
         // The confirm panel shows the money, the price and what is left: 5,000 − 1,500 = 3,500.
         Assert.Equal(new[] { "5,000.00$", "1,500$", "3,500$" }, new[] { "ab_yourmoney", "ab_carmoney", "ab_changed" }.Select(TextOf));
+        // Unlike No, Yes keeps the deduction made when the panel opened.
+        Assert.Equal(3500m, UserInterface.Money);
         // The second flag turns to 1, so the reload below lists only Car2 to Car4.
         Assert.Equal("1,1,0,0,0", PlayerPrefs.GetString("HasObject"));
         Do("click GalleryManager Contiune", "wait 0.05");
         Assert.Equal(new[] { "Car2", "Car3", "Car4" }, Gallery.Cars.Select(c => c.name));
         Assert.Equal("Falcon", TextOf("Name"));
+        Assert.Equal("Your money 3,500$", TextOf("YoursMoney"));
         Do("key Escape");
         Assert.NotNull(GameObject.Find("YesNoPanel"));
         Do("click GalleryManager NoTo");
@@ -102,9 +105,17 @@
         // and loads Menu.
         PlayerPrefs.SetString("HasObject", "1,1,1,0,1");
         UserInterface.Money = 6000;
-        Do("load Gallery", "wait 0.05", "key LeftArrow");
+        Do("load Gallery", "wait 0.05");
+        // Tornado is the only car offered, so LeftArrow wraps back to it.
+        Assert.Equal(new[] { "Car3" }, Gallery.Cars.Select(c => c.name));
+        Do("key LeftArrow");
         Assert.Equal("Tornado", TextOf("Name"));
-        Do("click GalleryManager Buy", "click GalleryManager Yes", "click GalleryManager Contiune", "wait 0.05");
+        Do("click GalleryManager Buy", "click GalleryManager Yes");
+        // Yes records the fourth flag and keeps the deduction before Contiune leaves.
+        Assert.Equal("1,1,1,1,1", PlayerPrefs.GetString("HasObject"));
+        Assert.Equal("6,000.00$", TextOf("ab_yourmoney"));
+        Assert.True(UserInterface.Money < 6000m);
+        Do("click GalleryManager Contiune", "wait 0.05");
         Assert.Equal(1, PlayerPrefs.GetInt("GalleryIsOver"));
         Assert.Equal("Menu", Application.loadedLevelName);
         // Once the gallery is over, loading it lands straight in Menu.
